The scene wiring fills in script fields the way the engine's deserializer would, but only part of the way. Nested serializable classes that are already set are never filled themselves. Elements of arrays and lists are left alone, so empty slots stay null. Serializable structs are skipped entirely. A serializable class that refers to its own type makes the filling recurse without end.

Scripts should see what a real scene would give them at every level, down to the engine's depth limit, and never crash the host. Without this, scripts hit null references that the game never meets.

Wire walks a script's declared fields up its class chain while the class belongs to the game assembly. It takes only fields that are public or marked SerializeField, and skips those that are NotSerialized, read-only, or named in Unset. For a null or destroyed value it asks Plain for one. For a non-null value whose declared type is a serializable class of the game, it calls Fill. Fill is a separate and looser routine. It walks only public fields, including inherited ones, and ignores NonSerialized and read-only. It fills only fields that are null, and it never looks inside a value that is already there. Plain builds a nested serializable class by calling Fill on a fresh instance, and Fill calls Plain for each null field.

That last loop has no floor. Take a serializable class with a string Name and a field Next of its own type, held by a script. Wire sees Next null and calls Plain. Plain creates an instance and calls Fill, which sees the new instance's Next null and calls Plain again. This repeats until the stack overflows. The engine's own serializer stops at a fixed depth instead, ten levels as I recall, and leaves the deepest reference null. The host should do the same.

The second gap is values that a script's initializer already set. Suppose a script declares a field initialised to a new instance of a plain class whose own nested object and strings are left null. Wire calls Fill on that instance, and Fill sets its null strings. But if it holds a nested class that is itself initialised with null strings inside, nothing reaches those strings. The deserializer fills every level the same way, so the host should too.

Arrays and lists are the third gap. A field initialised as an array of two elements of a plain serializable class reaches Wire non-null. Its declared type is an array, not a game class, so nothing happens and both slots stay null. The real engine never gives a script a null slot in such an array. The program already works around this in one place: a builder fills a light setup by hand before putting it into an array. The wiring should do this itself, for arrays and for List of T. Null slots become new filled instances, and existing elements are filled in turn.

Structs are the fourth gap. A serializable struct of the game with a string field is boxed when read through reflection, so the boxed value is never null. Its declared type is not a class, so Wire never fills it, and the string stays null. The fix is to fill the box and then write the box back to the field, because reflection hands out a copy.

I want one set of rules shared by Wire and Fill, not two that disagree. The test for whether a field is kept moves into a small Serialized predicate. It keeps fields that are public or SerializeField, and drops NonSerialized and read-only ones. Fill walks the declared fields of the class chain within the game assembly, exactly as Wire does. It still skips engine-object fields, because it has no game object to hang a panel on.

A second predicate, Nested, names what the deserializer fills field by field. That is a type of the game assembly marked serializable, class or struct, and not an enum, delegate or engine object. Today's condition only allows classes. The extra exclusions guard against enums, which the runtime reports as serializable, and against delegate types.

One routine, Deeper, handles a value that is already present. A nested value is filled, and for a struct the filled box is set back. A one-dimensional array or a List whose element type is Nested has each slot replaced: a null slot by Plain, and a present element by Fill of it, which for struct elements also writes the filled box back.

Depth is counted from the script. Its own fields are level one. Plain and Fill take the level of the value they are working on, and Fill hands its fields the next level. Plain refuses to create a nested class beyond the limit, held in a constant, Nesting, of ten. Fill returns an object unchanged when it lies beyond that limit. Strings, lists and arrays are still created at any level, because they end the recursion on their own.

Two things must stay as they are. The public Fill(object) keeps its signature and its return value, because a level builder casts that result back to the light setup type. It now counts as one level below a script and delegates to the level-aware overload. Wire keeps its signature too, since a test calls it directly on components. Plain is private and used only here, so it can gain the depth parameter. Plain's other branches do not change: strings give an empty string, arrays an empty array, lists an empty list, and engine objects go into a named panel. Its nested branch also refuses abstract classes, which today would pass the constructor check only when they declare a public parameterless constructor, and then throw in Activator.

Some behaviour differs in ways a caller could notice. Fill no longer sets public fields marked NonSerialized or readonly. The engine leaves those alone, so a script relying on them being filled would have been wrong in the game too. Fill also no longer touches inherited public fields of a base class outside the game assembly, and for plain classes that base is just object. The existing hand-filled array element in the light setup builder is now filled twice, which is harmless because Fill only replaces nulls and recurses into what is there.

The edge cases need care. A multidimensional array is not serialized by the engine, and indexing it through IList throws, so Element only answers for rank one. A list whose element type is abstract keeps its null slots, because Plain returns null for it. A string field is not an IList, so Deeper leaves it alone. An engine object that is present fails Nested and is not a list, so it is untouched as today. The non-generic IList needs an import of System.Collections, which adds no ambiguity with the generic List in use.

Here are two worked examples. With the self-referential class above, the present code overflows the stack while wiring the script. With the new code the chain is ten instances deep, every Name is an empty string, and the tenth Next is null. With a script field initialised to a new array of two plain serializable instances, the present code leaves both slots null. The new code puts two instances in them, each with empty strings and empty lists.

A test should pin these down through Wire on a component. It should check that a self-referential field ends after ten levels with a null reference. It should check that null slots of an array and of a List are filled, and that a string inside a present nested object becomes empty. It should check that a serializable struct field's string is empty afterwards, and that NonSerialized and readonly fields keep their values. Another case should confirm that Fill on a fresh light setup still returns the same instance it was given.

@@ -1,5 +1,6 @@
 // The scenes the game loads, as plain objects: what each scene file would hold for the scripts (managers, the objects they find by name or tag, the references they use), no art and no layout.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -177,19 +178,19 @@
 			go.SetActive(true);
 	}
 
-	// As the engine deserializes a scene: strings, lists, arrays and plain serializable classes are never null; an engine object left unset here becomes a plain one named after its field, in a panel of its own (the game's own scripts are linked by the builders).
+	// As the engine deserializes a scene: strings, lists, arrays and plain serializable classes and structs are never null, at every level down to the deepest the engine fills and in every slot of a list or array of them; an engine object left unset here becomes a plain one named after its field, in a panel of its own (the game's own scripts are linked by the builders).
 	public static void Wire(Component c)
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || Unset.Contains(t.Name + "." + f.Name))
+				if (!Serialized(f) || Unset.Contains(t.Name + "." + f.Name))
 					continue;
 				object v = f.GetValue(c);
 				if (v == null || v is UnityEngine.Object o && !o)
-					f.SetValue(c, Plain(f.FieldType, f.Name, c.gameObject));
-				else if (f.FieldType.Assembly == Game && f.FieldType.IsClass && f.FieldType.IsSerializable)
-					Fill(v);
+					f.SetValue(c, Plain(f.FieldType, f.Name, c.gameObject, 1));
+				else
+					Deeper(c, f, v, 1);
 			}
 	}
 
@@ -201,7 +202,10 @@
 		"ShadowController.SetToggle", "ShadowController.Ssaoeffect", "ShadowController.Vignette", "ShadowController.VIGNETTESCRIPT", "ShadowController.Antializing", "ShadowController.AutoRotate", "ShadowController.AutoRotatedSpeed",
 		"ShadowController.Playersname", "ShadowController.Playerhealthbar", "ShadowController.Enemiehealthbar", "ShadowController.ClassicCamera", "ShadowController.ActionCamera", "ShadowController.ShakeCamera" };
 
-	static object Plain(Type type, string name, GameObject owner)
+	// The deepest level of plain classes the engine fills below a script (the script's own fields are level one); a class that holds its own type ends there with a null.
+	const int Nesting = 10;
+
+	static object Plain(Type type, string name, GameObject owner, int depth)
 	{
 		if (type == typeof(string))
 			return string.Empty;
@@ -220,17 +224,70 @@
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 			return type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null ? null : Activator.CreateInstance(type, true);
-		if (type.Assembly == Game && type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
-			return Fill(Activator.CreateInstance(type));
+		if (Nested(type) && type.IsClass && !type.IsAbstract && depth <= Nesting && type.GetConstructor(Type.EmptyTypes) != null)
+			return Fill(Activator.CreateInstance(type), depth);
 		return null;
 	}
 
-	// A plain serializable class as the engine deserializes it: no null strings, lists or nested classes.
+	// A plain serializable class or struct as the engine deserializes it, counted as one level below a script.
 	public static object Fill(object o)
 	{
-		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.GetValue(o) == null && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-				f.SetValue(o, Plain(f.FieldType, f.Name, null));
+		return Fill(o, 1);
+	}
+
+	// A plain serializable class or struct at the given level below its script: no null strings, lists or nested classes, no empty slots in its lists and arrays of them, and nothing filled below the deepest level.
+	static object Fill(object o, int depth)
+	{
+		if (depth > Nesting)
+			return o;
+		for (Type t = o.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+					continue;
+				object v = f.GetValue(o);
+				if (v == null)
+					f.SetValue(o, Plain(f.FieldType, f.Name, null, depth + 1));
+				else
+					Deeper(o, f, v, depth + 1);
+			}
 		return o;
 	}
+
+	// A value already set: a nested class or struct is filled in its turn (a struct is a copy, so it is set back), and so is every element of a list or array of them, an empty slot becoming a new one.
+	static void Deeper(object owner, FieldInfo f, object v, int depth)
+	{
+		if (Nested(f.FieldType))
+		{
+			Fill(v, depth);
+			if (f.FieldType.IsValueType)
+				f.SetValue(owner, v);
+		}
+		else if (v is IList list && Element(f.FieldType) is Type e && Nested(e))
+			for (int i = 0; i < list.Count; i++)
+				list[i] = list[i] == null ? Plain(e, f.Name, null, depth) : Fill(list[i], depth);
+	}
+
+	// What the engine keeps of a field: public or marked to be serialized, neither left out of serialization nor read-only.
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+	}
+
+	// A plain class or struct of the game's own, marked serializable, which the engine fills field by field.
+	static bool Nested(Type type)
+	{
+		return type.Assembly == Game && type.IsSerializable && !type.IsEnum && (type.IsClass || type.IsValueType)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
+	// The element type of a list or of a one-dimensional array (the engine serializes no other), or null.
+	static Type Element(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
 }
